The lasts palette in the last fitting shows each category only by its folder name, so a category looks the same whether it holds many lasts or none. A user has to expand every category to find out whether there is anything in it, and an empty folder in the lasts directory looks like a real choice. Each category should show how many lasts it holds beside its name, with the name standing out. A category without lasts should look plainly inactive and say why when hovered.

The palette comes from GetLastsPaletteItem. It reads the lasts folder through ReadLastsPalette and, the first time, registers a HierarchicalDataTemplate for LastPaletteCategoryItem under a DataTemplateKey in the application's resources. That template's visual tree is one TextBlock bound to "Name", and its ItemsSource is bound to "Children". So the tree shows a category as its bare folder name and puts the lasts under it when expanded.

ReadLastsPalette adds every subfolder of the lasts directory as a category, whether or not it holds any image files. The loop over Directory.GetFiles only fills category.Children, and categories.Add runs either way. An empty category is therefore a normal part of the palette. Someone may have made the folder but not filled it yet, or its files may not count as images under FileHelper.IsImageFile. In the tree, though, the empty category looks exactly like a full one, and the only way to tell is to expand it and see nothing.

Take a lasts folder with "Boots" holding three image files and "Sandals" holding none. Today the tree shows "Boots" and "Sandals" in the same plain text. Expanding Boots shows three lasts. Expanding Sandals shows nothing, and nothing in the tree says why. With the new template the rows read "Boots" in semi-bold followed by a grey "(3)", and "Sandals" followed by "(0)". The whole Sandals row is drawn at half opacity, and hovering it gives the tool tip "This category has no lasts yet."

The count can come straight from the data the template already uses. Children is the collection the existing ItemsSource binding reads, and ReadLastsPalette fills it through category.Children.Add. A binding to "Children.Count" with a string format gives the number without any new property on LastPaletteCategoryItem. That class lives elsewhere and I would rather not widen it for a display concern. If Children is an observable collection the count follows changes. If it is a plain list it is still right, because the palette is read in full before anything is bound to it.

For the greyed look I use a DataTrigger on the same template, bound to "Children.Count" with Value 0. Its setters target the template's root panel by name: Opacity 0.5 and a ToolTip. WPF converts the trigger's boxed 0 to the bound type, so the comparison with the int count holds. I considered a value converter that turns the count into an opacity. That would mean a new class for something a trigger does declaratively, and the trigger also carries the tool tip in the same place. Filtering empty categories out in ReadLastsPalette is a worse choice. It would change what the method returns, and a test reads that result directly and casts it to LastPaletteCategoryItem. It would also hide a folder the user may be about to fill.

The grey of the count uses SystemColors.GrayTextBrush rather than a fixed colour, so it follows the system theme and high-contrast settings. A four-pixel left margin separates the count from the name. Both text blocks are centred vertically, so the semi-bold name and the normal-weight count line up in the horizontal StackPanel.

Building the template has outgrown the few lines inside GetLastsPaletteItem, so it moves into a private static method that returns the finished HierarchicalDataTemplate. GetLastsPaletteItem keeps its shape. It checks Application.Current.Resources for the key, adds the template only when the key is missing, and returns ReadLastsPalette(Global.GetLastTemplateDirectory(false)). The check stays so that a template already in the application's resources is still respected.

The panel name, the count format and the tool tip text become private constants in a region of their own at the top of the class. The name ties the trigger's setters to the element in the visual tree, and a typo in one of two copies would fail silently at runtime. The format "({0})" needs no leading braces in code, unlike in XAML markup. The tool tip is user-facing text and belongs next to the other text, not inside the template code.

Every type the new method uses is already reachable through the file's using directives. TextBlock, StackPanel and Orientation come from System.Windows.Controls. FrameworkElementFactory, Thickness, FontWeights, VerticalAlignment, SystemColors, DataTrigger, Setter, UIElement and FrameworkElement come from System.Windows. Binding comes from System.Windows.Data. No import needs to change.

The comments have to follow the new behaviour. The summary of GetLastsPaletteItem says the category template shows the lasts under the category. It will now also say that it shows their number and greys out empty categories. The class summary describes the palette as categories and lasts, and I extend it the same way. ReadLastsPalette's own comment stays true, since that method does not change at all.

For callers nothing changes in what they get. FootStepsLastFittingControl still iterates GetLastsPaletteItem and gets the same items in the same order. The test still calls ReadLastsPalette and gets the same categories, including the empty ones and the empty result for a missing folder. Only the rendering of a category row in the tree is different. LastPaletteImageItem rows under a category are untouched, because the template only governs the category level and its ItemsSource.

One edge case is a category whose template was registered before this code ran, for example by the host application. The key check means that template wins and the new look does not appear, which is the same precedence as today. A category named with an empty string still shows the count, so the row is not invisible. With no lasts folder at all, the palette stays empty and no template matters.

A unit test cannot easily assert on a rendered tree. What can be pinned down is the template itself, if a test can get at it: its DataType is LastPaletteCategoryItem, its root is a horizontal StackPanel carrying the constant name, it has one DataTrigger on "Children.Count" equal to 0 with an Opacity and a ToolTip setter aimed at that name, and the count text's binding has the "({0})" format. The existing ReadLastsPalette tests already cover that empty category folders remain in the palette, which is what makes the trigger reachable.

@@ -13,10 +13,30 @@
     /// <summary>
     /// Base of the last fitting: a last chosen from the lasts palette (the categories and lasts
     /// of <see cref="Global.GetLastTemplateDirectory"/>) is laid over both feet, beside the
-    /// feet's shoe sizes and ball widths.
+    /// feet's shoe sizes and ball widths. The palette shows each category with the number of its
+    /// lasts, and greys out the categories that have none.
     /// </summary>
     public abstract class LastFittingAddIn : FsPictureBoxAddIn
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The name of the panel of a category in the lasts palette, which the template's trigger sets.
+        /// </summary>
+        private const string CategoryPanelName = "CategoryPanel";
+
+        /// <summary>
+        /// The format of the number of lasts shown beside a category's name.
+        /// </summary>
+        private const string CategoryCountFormat = "({0})";
+
+        /// <summary>
+        /// The tool tip of a category that has no lasts.
+        /// </summary>
+        private const string EmptyCategoryToolTip = "This category has no lasts yet.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -90,20 +110,15 @@
         /// <summary>
         /// Gets the lasts palette: the categories, each with its lasts. The palette's tree has no
         /// item template of its own, so the categories get one (in the application's resources)
-        /// that shows their lasts under them.
+        /// that shows their name and the number of their lasts, greys out the categories without
+        /// lasts, and shows their lasts under them.
         /// </summary>
         public IEnumerable<LastPaletteItem> GetLastsPaletteItem()
         {
             DataTemplateKey key = new DataTemplateKey(typeof(LastPaletteCategoryItem));
             if (!Application.Current.Resources.Contains(key))
             {
-                FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
-                text.SetBinding(TextBlock.TextProperty, new Binding("Name"));
-                Application.Current.Resources.Add(key, new HierarchicalDataTemplate(typeof(LastPaletteCategoryItem))
-                {
-                    ItemsSource = new Binding("Children"),
-                    VisualTree = text
-                });
+                Application.Current.Resources.Add(key, CreateCategoryTemplate());
             }
             return ReadLastsPalette(Global.GetLastTemplateDirectory(false));
         }
@@ -137,5 +152,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the template of a category in the lasts palette: its name, then, in grey, the
+        /// number of its lasts. A category without lasts is drawn faded as a whole and tells so in
+        /// its tool tip. The lasts of the category are shown under it.
+        /// </summary>
+        private static HierarchicalDataTemplate CreateCategoryTemplate()
+        {
+            FrameworkElementFactory name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            name.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            name.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            FrameworkElementFactory count = new FrameworkElementFactory(typeof(TextBlock));
+            count.SetBinding(TextBlock.TextProperty, new Binding("Children.Count") { StringFormat = CategoryCountFormat });
+            count.SetValue(TextBlock.ForegroundProperty, SystemColors.GrayTextBrush);
+            count.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
+            count.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.Name = CategoryPanelName;
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(name);
+            panel.AppendChild(count);
+
+            HierarchicalDataTemplate template = new HierarchicalDataTemplate(typeof(LastPaletteCategoryItem))
+            {
+                ItemsSource = new Binding("Children"),
+                VisualTree = panel
+            };
+
+            DataTrigger empty = new DataTrigger
+            {
+                Binding = new Binding("Children.Count"),
+                Value = 0
+            };
+            empty.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, CategoryPanelName));
+            empty.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, EmptyCategoryToolTip, CategoryPanelName));
+            template.Triggers.Add(empty);
+
+            return template;
+        }
+
+        #endregion
     }
 }
